The image sequence recorder releases each frame's temporary texture before it finishes with it. The texture is destroyed, and only then is its width and height read to build the output file name. Also, if encoding or writing throws, for example on an output format the switch does not handle, the texture created for that frame is never destroyed. Each frame's texture should stay valid until the file name is built and the bytes are written. It should then always be released, whether the frame succeeds or fails. The screen capture input's cached texture must still never be destroyed.

RecordFrame gets a Texture2D in one of three ways. For a ScreenCaptureInput with JPEG output it uses the input's own `image` directly. For a ScreenCaptureInput with PNG or EXR output it copies that image into a new RGB24 or RGBAHalf texture. For a BaseRenderTextureInput it always creates a new texture and reads the render target into it with ReadPixels. After encoding, it destroys the texture when `m_Inputs[0] is BaseRenderTextureInput || m_Settings.m_OutputFormat != PNGRecordeOutputFormat.JPEG`. This matches exactly the cases where the method made its own texture.

The trouble is the order. `UnityHelpers.Destroy(tex, false)` runs first. The next statement calls `m_Settings.m_BaseFileName.BuildFileName(session, recordedFramesCount, tex.width, tex.height, extension)`. The size comes from an object the recorder has just asked the engine to destroy. If the helper destroys immediately, which is probably what it does in the editor outside play mode, `tex.width` is read from a dead object. That may throw a MissingReferenceException or give values that cannot be trusted. If destruction is deferred, it only works by luck of timing. Either way, the file name must not depend on a texture that is already gone.

There is also a leak. The destroy call sits after the switch, and the switch's default case throws ArgumentOutOfRangeException. If the format is ever something other than PNG, JPEG or EXR, the texture made for that frame is left alive. The same is true if EncodeToPNG, EncodeToJPG, EncodeToEXR or File.WriteAllBytes throws. RecordFrame runs every frame, so a recording that keeps failing this way leaks one texture per frame.

To fix both, I will keep the texture alive across the encode, the file name build and the write. The release moves into a finally block around that whole section. Then the size is read while the object is still valid, and the texture is released on success and on every exception that leaves the section.

I also want the release decision tied to where the texture is created, instead of the combined input-type and format test after the fact. That test repeats the branching above it in a second form. If someone later adds a format that copies, or a JPEG path that copies, the two would drift apart and the code would either leak or destroy the input's cached texture. So I introduce a local flag, false by default. It is set to true at the three places that call `new Texture2D`: the EXR copy, the PNG copy, and the render texture branch. The finally block destroys only when the flag is set. For today's inputs this gives the same decision as the old condition. Screen capture with JPEG leaves the flag false, so the cached image is kept. Screen capture with PNG or EXR sets it in the copy branch, and the render texture path always sets it.

Another option is to copy `tex.width` and `tex.height` into locals before the destroy and leave everything else as it is. That fixes the dead-object read, but not the leak on the throwing paths. A finally block covers both with one structure, so I prefer it. Moving only the destroy line below WriteAllBytes has the same gap on exceptions.

One ordering detail: the flag has to be set right after the new texture is assigned to `tex`. Then any later step that throws still sees the flag as true when it reaches the finally block. In the render texture branch, the ReadPixels and Apply calls come after the flag is set but sit outside the try block. An exception there would still leak, as it does today. The RenderTexture.active restore there is a separate concern that I am not taking on now. The "Unsupported number of sources" exception is thrown before any texture exists, so nothing leaks there.

Example: a render texture input at 1920 by 1080 with PNG output. Today the RGBA32 texture is destroyed, and then BuildFileName gets `tex.width` and `tex.height` from the destroyed object. Depending on how the helper destroys, that gives 1920 and 1080 by chance or fails on the dead reference. With the change, BuildFileName gets 1920 and 1080 from a live texture. The bytes are written, and then the finally block destroys the texture. Second example: a screen capture input with JPEG output. The flag stays false. The file name uses the cached image's real size, the bytes are written, and the finally block leaves the image alone, as before.

A test should record a few frames through an ImageRecorder with each of PNG, JPEG and EXR. It should check that the written file names carry the expected width and height and that no exception is raised. If the engine lets a test count live Texture2D objects, it should also check that the count does not grow from frame to frame. For the JPEG screen capture case, the test should check that the input's image is still usable after a frame is recorded.

@@ -45,6 +45,9 @@
                 throw new Exception("Unsupported number of sources");
 
             Texture2D tex = null;
+            // Set whenever this method creates its own texture; the screen capture input's cached
+            // texture is never destroyed here.
+            bool ownsTexture = false;
             if (m_Inputs[0] is ScreenCaptureInput)
             {
                 // Grab the texture that contains the output of the source.
@@ -58,6 +61,7 @@
                     Texture2D exrTex = new Texture2D(tex.width, tex.height, TextureFormat.RGBAHalf, false);
                     exrTex.SetPixels(tex.GetPixels());
                     tex = exrTex;
+                    ownsTexture = true;
                 }
                 else if (m_Settings.m_OutputFormat == PNGRecordeOutputFormat.PNG)
                 {
@@ -66,6 +70,7 @@
                     Texture2D pngTex = new Texture2D(tex.width, tex.height, TextureFormat.RGB24, false);
                     pngTex.SetPixels(tex.GetPixels());
                     tex = pngTex;
+                    ownsTexture = true;
                 }
             }
             else
@@ -74,6 +79,7 @@
                 var w = rtInput.outputRT.width;
                 var h = rtInput.outputRT.height;
                 tex = new Texture2D(w, h, m_Settings.m_OutputFormat == PNGRecordeOutputFormat.EXR ? TextureFormat.RGBAHalf : TextureFormat.RGBA32, false);
+                ownsTexture = true;
 
                 // ReadPixels reads from the active render texture, so the current one is saved
                 // here and restored after the read.
@@ -86,39 +92,45 @@
                 RenderTexture.active = currentRT;
             }
 
-            // compute the bytes to write to file based on the outputformat
-            byte[] bytes;
-            string extension;
-            switch (m_Settings.m_OutputFormat)
+            try
             {
-                case PNGRecordeOutputFormat.PNG:
-                    bytes = tex.EncodeToPNG();
-                    extension = "png";
-                    break;
-                case PNGRecordeOutputFormat.JPEG:
-                    bytes = tex.EncodeToJPG();
-                    extension = "jpg";
-                    break;
-                case PNGRecordeOutputFormat.EXR:
-                    bytes = tex.EncodeToEXR();
-                    extension = "exr";
-                    break;
-                // Only PNG, JPEG and EXR are handled; a new format needs its own case here.
-                default:
-                    throw new ArgumentOutOfRangeException();
+                // compute the bytes to write to file based on the outputformat
+                byte[] bytes;
+                string extension;
+                switch (m_Settings.m_OutputFormat)
+                {
+                    case PNGRecordeOutputFormat.PNG:
+                        bytes = tex.EncodeToPNG();
+                        extension = "png";
+                        break;
+                    case PNGRecordeOutputFormat.JPEG:
+                        bytes = tex.EncodeToJPG();
+                        extension = "jpg";
+                        break;
+                    case PNGRecordeOutputFormat.EXR:
+                        bytes = tex.EncodeToEXR();
+                        extension = "exr";
+                        break;
+                    // Only PNG, JPEG and EXR are handled; a new format needs its own case here.
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+
+                // Write the pixel content to file
+                var filename = m_Settings.m_BaseFileName.BuildFileName(session, recordedFramesCount, tex.width, tex.height, extension);
+                // Frames land in the directory created in BeginRecording, named from the session,
+                // frame count, size and extension.
+                var fullFilePath = Path.Combine(m_Settings.m_DestinationPath.GetFullPath(), filename);
+                System.IO.File.WriteAllBytes(fullFilePath, bytes);
             }
-
-            // note: we destroy the texture only in cases when it was not previously cached
-            // by the screen capture input.
-            if (m_Inputs[0] is BaseRenderTextureInput || m_Settings.m_OutputFormat != PNGRecordeOutputFormat.JPEG)
-                UnityHelpers.Destroy(tex, false);
-
-            // Write the pixel content to file
-            var filename = m_Settings.m_BaseFileName.BuildFileName(session, recordedFramesCount, tex.width, tex.height, extension);
-            // Frames land in the directory created in BeginRecording, named from the session,
-            // frame count, size and extension.
-            var fullFilePath = Path.Combine(m_Settings.m_DestinationPath.GetFullPath(), filename);
-            System.IO.File.WriteAllBytes(fullFilePath, bytes);
+            finally
+            {
+                // note: we destroy the texture only when this method created it, never the one
+                // cached by the screen capture input, and only once its size has been used for
+                // the file name, including when encoding or writing throws.
+                if (ownsTexture)
+                    UnityHelpers.Destroy(tex, false);
+            }
         }
     }
 }
